The grid's column headings are the raw model property names ("ItemId", "ItemIdentifier", "ParentClientId"). The component already injects the admin localizer but never uses it, so users see internal names in both the grid and, most likely, the Excel export. The column set is also hard-coded as three separate calls with string field names that nothing checks against the model. Each column should show a readable caption that can be translated through the existing admin resources. The columns should be defined in one place, and a renamed model property should fail the build.

Today the column set is built inside the `GridColumns` child content with three `columns.AddContent` calls. Each call passes a string literal field name and a width to `RequiredColumn`. That helper is a static fragment that opens a `GridColumn`, sets both `Field` and `HeaderText` to the same string, attaches a required validation rule and sets the width. The visible headings are therefore exactly "ItemId", "ItemIdentifier" and "ParentClientId", which are identifiers and not captions.

The component injects `IStringLocalizer<Admin> Local`, and nothing in the file reads it. That is a clear sign the headers were meant to be localized and never were. The comment above the three calls also says the field names must match properties of `Calculus_PodaciKomitentaOstaloModel`. Only that comment enforces this. A renamed property would compile fine and leave an empty, unfilterable column behind.

I want two things that really are one piece of work: a single description of the columns, and a caption resolved through the localizer for each one. I'll add a small private nested type holding the field, the resource key of the caption and the width, plus a static read-only table of the three columns in display order. The render tree will then loop over that table instead of listing calls by hand.

For the field names I'll use `nameof` on the model's properties. The existing comment says these fields must match the model's properties, so the properties are probably named exactly like the current literals. `nameof` yields the same strings ("ItemId" and so on), so nothing the grid sends to the server changes. Sorting, filtering and the OData query options still use the same field names, and the data manager setup is untouched. The gain is that a rename of a model property now fails the build.

For the captions I'll use English, human-readable resource keys: "Item ID", "Item identifier" and "Parent client ID". The choice of key matters because of how `IStringLocalizer` behaves when a key is missing. It returns a `LocalizedString` whose value is the key itself, with `ResourceNotFound` set. With readable keys, an admin resource file without these entries still gives a sensible heading instead of a blank one. When a translation is added later, it shows up automatically.

I considered using the field names themselves as keys, so a missing translation would reproduce today's headings exactly. That keeps the user-facing problem, because the fallback is still "ItemIdentifier". Readable keys make the untranslated case better too, which is the point of the task.

One edge case needs handling. If a resource entry exists but its value is empty or whitespace, the localizer returns that empty value, and the header cell would render blank. In that case I'll fall back to the field name, so a column never loses its heading. I won't add a null check on `Local` itself. It is an injected service, and the component would already fail in other ways if injection were broken.

`RequiredColumn` is static today. It has to become an instance method because it now reads `Local`. I'll rename it to describe what it does now, since it builds the whole column from a definition and not only a required one. It is private, so no other file can depend on its name. The required validation rule stays exactly as it is on every column, because the task is about captions and the column list, not validation.

Inside the loop every column is added with the same sequence number, 21. That is allowed in a render tree: sequence numbers identify source positions, and a loop body has one source position. The table is static and never reordered at runtime, so diffing by position is stable. The old sequence numbers 22 and 23 simply disappear. The fragment returned for each column keeps its own sequence numbers starting at 0, as the existing doc comment describes, so that comment stays true and I only reword its first sentence about the header text.

Here is an example of the difference. Under the current lines, the first column renders with `Field` "ItemId" and `HeaderText` "ItemId" at width "30". Under the new lines it renders with `Field` "ItemId", unchanged, and `HeaderText` equal to `Local["Item ID"].Value`. With no admin translation that value is "Item ID"; with a translation it is the translated text. The third column goes from "ParentClientId" to "Parent client ID" at width "20".

Other places need touching so the file stays consistent. The file's header comment should mention the localized captions. The comment above the column calls, which talks about matching model properties by hand, must be replaced because the loop and the `nameof` table now guarantee that. The `Local` property deserves a short doc comment saying what it is used for and how missing keys behave. The nested definition type goes at the end of the class next to the fragment builder.

The inherited `ToolbarClick` handler probably drives the Excel export through the grid. Syncfusion's export normally takes column headings from `HeaderText`, so exported sheets will most likely show the new captions too. That is a visible difference and is wanted: an export full of "ParentClientId" has the same problem as the grid. Field names, widths, page settings, the toolbar, the sticky header style and the data source URL all stay exactly as they are.

A test should pin down several things. First, rendering with a localizer that knows none of the keys produces the headings "Item ID", "Item identifier" and "Parent client ID" in that order, with fields "ItemId", "ItemIdentifier" and "ParentClientId". Second, a localizer that returns a translation for "Item ID" shows that translation. Third, a localizer that returns an empty string for a key makes that column fall back to its field name. Fourth, each column still carries a required validation rule and its original width.

I'm deliberately leaving the widths alone, even though "20" and "30" look narrow for readable captions. Changing column sizing would alter layout for users beyond what this task asks. I'm also not touching the global sticky header style, which is a separate concern.

@@ -4,7 +4,8 @@
  * "BasePath" setting with the endpoint path, and BuildRenderTree passes that URL, the inherited
  * headers, page sizes and toolbar handler to the Syncfusion grid and data manager. The rendered
  * grid is stored in Grid, and a style block after it keeps the header visible under the top
- * navigation. Unlike the client grid, this one leaves out column reordering.
+ * navigation. Unlike the client grid, this one leaves out column reordering. Column captions are
+ * resolved through the admin localizer from a single table of column definitions.
  */
 using B2BAdmin.Models;
 using B2BAdmin.ViewModels;
@@ -38,9 +39,25 @@
         private const string StickyHeaderStyle =
             "<style>\n    .e-grid .e-gridheader {\n        position: -webkit-sticky;\n        position: sticky;\n        top: 56px; /* The height of top nav menu. */\n        z-index: 1;\n    }\n</style>";
 
+        /// <summary>
+        /// The columns shown by the grid, in display order. Field names are taken with nameof so a
+        /// renamed model property breaks the build instead of leaving an empty column. The header
+        /// key is looked up in the Admin resources; when no translation exists the localizer returns
+        /// the key itself, so each key is written as a readable caption.
+        /// </summary>
+        private static readonly IReadOnlyList<ColumnDefinition> Columns = new[]
+        {
+            new ColumnDefinition(nameof(Calculus_PodaciKomitentaOstaloModel.ItemId), "Item ID", "30"),
+            new ColumnDefinition(nameof(Calculus_PodaciKomitentaOstaloModel.ItemIdentifier), "Item identifier", "30"),
+            new ColumnDefinition(nameof(Calculus_PodaciKomitentaOstaloModel.ParentClientId), "Parent client ID", "20"),
+        };
+
         [Inject]
         private IAccessTokenProvider TokenProvider { get; set; }
 
+        /// <summary>
+        /// Resolves the column captions; a key without a translation comes back as the key itself.
+        /// </summary>
         [Inject]
         private IStringLocalizer<Admin> Local { get; set; }
 
@@ -104,11 +121,13 @@
                 gridContent.OpenComponent<GridColumns>(19);
                 gridContent.AddAttribute(20, "ChildContent", (RenderFragment)(columns =>
                 {
-                    // The field names must match properties of
-                    // Calculus_PodaciKomitentaOstaloModel.
-                    columns.AddContent(21, RequiredColumn("ItemId", "30"));
-                    columns.AddContent(22, RequiredColumn("ItemIdentifier", "30"));
-                    columns.AddContent(23, RequiredColumn("ParentClientId", "20"));
+                    // Columns come from the Columns table, so adding or reordering a column only
+                    // touches that table. The loop body is one source position, so every column
+                    // shares the same sequence number.
+                    foreach (var definition in Columns)
+                    {
+                        columns.AddContent(21, BuildColumn(definition));
+                    }
                 }));
                 gridContent.CloseComponent();
             }));
@@ -119,19 +138,49 @@
         }
 
         /// <summary>
-        /// Each column gets a required-value validation rule and the field name as its header.
+        /// Each column gets a required-value validation rule and a localized caption as its header.
         /// Because each call is a separate fragment, the sequence numbers restart at 0 for every
         /// column.
         /// </summary>
-        private static RenderFragment RequiredColumn(string field, string width) => column =>
+        private RenderFragment BuildColumn(ColumnDefinition definition) => column =>
         {
             column.OpenComponent<GridColumn>(0);
-            column.AddAttribute(1, "Field", field);
-            column.AddAttribute(2, "HeaderText", field);
+            column.AddAttribute(1, "Field", definition.Field);
+            column.AddAttribute(2, "HeaderText", HeaderTextFor(definition));
             column.AddAttribute(3, "ValidationRules", new ValidationRules { Required = true });
-            column.AddAttribute(4, "Width", width);
+            column.AddAttribute(4, "Width", definition.Width);
             column.CloseComponent();
         };
 
+        /// <summary>
+        /// Returns the localized caption of a column. A translation that is empty or whitespace
+        /// would leave the header blank, so the field name is shown instead.
+        /// </summary>
+        private string HeaderTextFor(ColumnDefinition definition)
+        {
+            var caption = Local[definition.HeaderKey];
+            return string.IsNullOrWhiteSpace(caption.Value) ? definition.Field : caption.Value;
+        }
+
+        /// <summary>
+        /// Describes one grid column: the model property it binds to, the resource key of its
+        /// caption and its width as passed to the grid.
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            public ColumnDefinition(string field, string headerKey, string width)
+            {
+                Field = field;
+                HeaderKey = headerKey;
+                Width = width;
+            }
+
+            public string Field { get; }
+
+            public string HeaderKey { get; }
+
+            public string Width { get; }
+        }
+
     }
 }
